When looking up a credential's secret in the vault fails, the credential reports the same thing as when no secret is stored: the password comes back null and IsPasswordSet is false. The reason is thrown away, so a caller cannot tell a user who never entered a password from a vault that is locked or broken, and may ask for a password that already exists. A credential should let callers find out why its latest vault lookup failed, without a further vault call. GetPassword and IsPasswordSet must keep returning what they return today, and an outdated failure must not linger after a later success.

GetPassword calls GetSecret inside a try block whose catch clause is empty, then returns _secret whatever happened. If the vault throws, _secret is still null, and null is also what the caller gets when the vault simply answers that it holds nothing. IsPasswordSet is built directly on that result, so it inherits the ambiguity. The exception is the only thing that separates the two cases, and it is gone by the time the method returns.

Take a credential for user "svc" whose vault throws an InvalidOperationException from GetSecret. Today GetPassword gives null and IsPasswordSet gives false. Take the same credential with a vault that returns null: again null and false. With the new lines those four answers are the same as before, but VaultError holds the InvalidOperationException in the first case and is null in the second. If the first vault recovers and the next GetPassword obtains a secret, the caller receives that secret and VaultError is null again.

The obvious alternative is to let the exception escape from GetPassword. I don't want that, because callers have been able to rely on null, and IsPasswordSet reads Result, so a property getter would start throwing an AggregateException. Keeping the failure beside the cached secret gives the information to those who want it and changes nothing for those who don't. Because the exception is caught around the await, what I store is the vault's own exception and not a wrapper.

I expose the exception itself and not a flag such as "vault failed". Whether a particular ISecretsVault returns null or throws for an entry that does not exist is up to that implementation, and I have not checked them all. A flag would claim a breakdown in a case that may be an ordinary missing entry, whereas the exception lets the caller judge by its type. The comment on the property says this openly, so nobody reads a non-null value as proof that the vault is down.

The stored failure has to go away at the right moments. A lookup that completes clears it, even if the answer is null, since the vault has then replied properly. I clear it after the await and not before, so that a retry in progress does not look like a clean state. SetPassword clears it as well once the write has gone through. That matters most for Remove, which passes null: the cached secret ends up null, and without the reset an old lookup failure would still be reported for a credential whose secret was just removed on purpose. If SetSecret throws, the caller already gets that exception directly, and the recorded lookup failure is left as it was.

Two overlapping GetPassword calls are possible, because nothing serialises them. One may succeed and cache the secret while the other fails a little later and records its exception. To avoid reporting an error next to a perfectly usable secret, VaultError returns the recorded exception only while _secret is null. That keeps the rule simple for callers: if there is a cached secret, there is no error.

VaultError does not query the vault. It is null before the first lookup, so it means something only after GetPassword or IsPasswordSet has been used, and the comments on both properties point that out. The member lives on Credential only. The credential managers hand their objects out as ICredential, so code holding that type needs a cast for now; widening the interface would force every other implementation to follow, which I would rather decide separately.

A test with a fake vault should pin down the throwing case, with null and false unchanged and the same exception instance in VaultError, and the null-returning case with no error. It should then cover failure followed by a successful lookup, failure followed by SetPassword, and failure followed by Remove, each ending with VaultError null. A last case should make SetSecret throw after a failed lookup and check that the earlier failure is still there.

@@ -3,7 +3,9 @@
  * VaultSecretId in the form "userName:id". The string constructor parses that same form, so a
  * VaultSecretId turns back into the same UserName and Id. The secret is fetched lazily on the
  * first GetPassword and then cached in the instance. SetPassword writes to the vault before
- * updating the cache, and Remove goes through SetPassword with null.
+ * updating the cache, and Remove goes through SetPassword with null. A failed lookup still
+ * yields a null password, but the exception behind it is kept and can be read from VaultError
+ * until a later lookup or write succeeds.
  */
 using GartaTro.Collector.Next.Interfaces;
 using System;
@@ -21,6 +23,10 @@
 
         private readonly ISecretsVault _secretsVault;
         private SecureString _secret;
+
+        // What the latest failed lookup threw. Reset once the vault answers a lookup or accepts
+        // a write.
+        private Exception _vaultError;
 
         public Credential(ISecretsVault secretsVault, string secretsContext, string usernameOrSecretId)
         {
@@ -71,9 +77,21 @@
         public string VaultSecretId => $"{UserName}:{Id}";
 
         /// <summary>
-        /// Blocks on GetPassword, so the first access may call the vault.
+        /// Blocks on GetPassword, so the first access may call the vault. False covers both a
+        /// missing secret and a failed lookup; VaultError tells the two apart afterwards.
         /// </summary>
         public bool IsPasswordSet => GetPassword().Result != null;
+
+        /// <summary>
+        /// The exception that made the latest vault lookup fail, or null if there was no lookup
+        /// yet, the vault answered, or a secret is cached. Reading it never calls the vault, so
+        /// it is only meaningful after GetPassword or IsPasswordSet.
+        /// </summary>
+        /// <remarks>
+        /// A vault may also throw for a secret it does not hold, so check the exception type
+        /// before treating the vault as unavailable.
+        /// </remarks>
+        public Exception VaultError => _secret == null ? _vaultError : null;
 
         public async Task<SecureString> GetPassword()
         {
@@ -82,12 +100,16 @@
             if (_secret != null) return _secret;
             try
             {
-                // Any exception from the vault is discarded and _secret stays null, so callers get
-                // null rather than an error.
                 _secret = await _secretsVault.GetSecret(SecretsContext, VaultSecretId);
+                // Reset only after the vault has answered, so a retry that is still running does
+                // not hide the previous failure. A null answer counts as a success here.
+                _vaultError = null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Callers get null rather than an exception, and can look up the reason in
+                // VaultError.
+                _vaultError = e;
             }
             return _secret;
         }
@@ -99,6 +121,9 @@
             await _secretsVault.SetSecret(SecretsContext, VaultSecretId, password);
             VaultProvider = _secretsVault.ProviderId;
             _secret = password;
+            // An earlier lookup failure is outdated now. Without this, it would show up again
+            // after Remove, which leaves the cached secret null.
+            _vaultError = null;
         }
 
         public Task Remove()
